Creating a path object for a directory always adds up the length of every file in the whole tree, and so does every refresh. A caller who only wants to know whether the path exists, or whether it is a directory, pays for that walk on large trees and gets an exception if a single subfolder is unreadable. Let callers opt out of measuring directories when they create the object, tell whether they did, and ask for the size later if they need it. Anyone who does not opt out must see exactly today's behaviour, and previously serialized objects must still load.

The constructor that takes a path stores it and calls Refresh at once. When the path is a directory, Refresh sets IsDirectory and then sums the lengths from GetFiles with "*.*" and SearchOption.AllDirectories. So the cheap answers, existence and kind, cannot be had without the expensive one. The comment beside the sum already admits the walk can be slow and throws on folders it cannot read. Because it runs inside construction, one unreadable subfolder means the caller gets no object at all, even if size never mattered.

The obvious alternative is to make Size lazy and measure on first read. I decide against it because it changes things for everyone. The exception would move from the constructor to a property read, and the value would reflect the moment of reading rather than the last Refresh, which goes against the class summary saying values are captured by Refresh. Size also has a protected internal setter, so a derived class may assign it, and a lazy getter would have to respect that. Swallowing access errors during the walk is no better, since it would report a total that is silently too small.

An explicit opt-out is safer. I add a second constructor taking the path and a bool skipDirectorySize, and the existing one forwards to it with false. The flag has to be assigned before Refresh runs in the body, otherwise the first and most important walk would still happen. The DirectoryInfo constructor gets the same companion, because someone holding a DirectoryInfo is the likeliest to want it. The FileInfo one does not need it: the option concerns directories only, and the tree walk is the only cost being avoided.

Opting out leaves one ambiguity. Size is 0 for an unmeasured directory, and it is also 0 for an empty one. I considered -1 as a marker, but anyone adding sizes together would get quietly wrong totals. Instead a read-only SkipDirectorySize property tells the two situations apart, and the comment on Size states what 0 means in that mode. CalculateDirectorySize then fills in the value on request. Refresh uses the same method when the option is off, so there is only one summing expression to maintain.

Take a directory holding a 100-byte file and a subfolder with a 250-byte file. Today new FileSystemPathInfo(path) gives IsDirectory true and Size 350, and it still does afterwards. With new FileSystemPathInfo(path, true), IsDirectory is true and Size is 0 until CalculateDirectorySize is called, after which it is 350. If the subfolder is unreadable, the first form throws while constructing, as now. The second form succeeds, and the exception appears only if the caller asks for the size.

CalculateDirectorySize relies on IsDirectory as captured by the last Refresh, so for a file or a missing path it returns without touching Size. If the directory has disappeared since that Refresh, GetFiles throws, which I prefer to inventing a number. A later Refresh in opt-out mode puts Size back to 0 rather than keeping an old measurement. That fits the rule that Refresh recaptures everything, and the comments say so.

The class is marked Serializable, so a new instance field needs care. Without further marking, the binary formatter would reject data written before the field existed. I mark it OptionalField, and I phrase the flag as a skip so that its missing value, false, means the present behaviour. The same default covers any construction path that never sets it. NonSerialized would also load old data, but an object that opted out would start walking trees again after a round trip.

Existing tests construct from a path alone, check the kind after Refresh and look an upper-cased path up in a HashSet; none of that depends on the new flag. New tests should pin down the 350 and 0 cases above, the value after CalculateDirectorySize, the return to 0 on the next Refresh, and that a file reports its length even with the option set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A file or directory path with cached existence, kind and size. The values are captured by
-    /// Refresh and go stale until it is called again.
+    /// Refresh and go stale until it is called again. Measuring a directory can be left out of
+    /// Refresh and done on request with CalculateDirectorySize.
     /// </summary>
     [Serializable]
     public class FileSystemPathInfo
@@ -19,8 +20,16 @@
         // protected - чтоб не создавался напрямую
         protected FileSystemPathInfo() { }
 
-        public FileSystemPathInfo(string path)
-        {
+        public FileSystemPathInfo(string path) : this(path, false) { }
+
+        /// <summary>
+        /// With skipDirectorySize set, Refresh does not walk the directory tree and Size stays 0
+        /// for a directory until CalculateDirectorySize is called. Files are not affected.
+        /// </summary>
+        public FileSystemPathInfo(string path, bool skipDirectorySize)
+        {
+            // Set first, because Refresh below reads it.
+            this.skipDirectorySize = skipDirectorySize;
             // Combine with an empty first part returns path unchanged, and a null path throws.
             this.FullPath = Path.Combine("", path);
             Refresh();
@@ -29,6 +38,9 @@
         public FileSystemPathInfo(FileInfo fileInfo) : this(fileInfo.FullName) { }
 
         public FileSystemPathInfo(DirectoryInfo dirInfo) : this(dirInfo.FullName) { }
+
+        public FileSystemPathInfo(DirectoryInfo dirInfo, bool skipDirectorySize)
+            : this(dirInfo.FullName, skipDirectorySize) { }
 
         /// <summary>
         /// Полное имя директории или файла
@@ -117,8 +129,19 @@
 
         /// <summary>
         /// Получает размер файла или директории
+        /// When SkipDirectorySize is set, a directory has size 0 after each Refresh until
+        /// CalculateDirectorySize is called.
         /// </summary>
         public long Size { get; protected internal set; }
+
+        // Optional, so that objects serialized without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool skipDirectorySize;
+
+        /// <summary>
+        /// True if Refresh leaves the size of a directory unmeasured
+        /// </summary>
+        public bool SkipDirectorySize { get { return skipDirectorySize; } }
 
         /// <summary>
         /// Вызывает процедуры обновления информации о файле или директории
@@ -147,10 +170,21 @@
             if (DirectoryInfo.Exists)
             {
                 IsDirectory = true;
-                // Sums the lengths of all files in every subdirectory. This can be slow on large
-                // trees and throws on folders it cannot read.
-                Size = DirectoryInfo.GetFiles("*.*", SearchOption.AllDirectories).Sum(fi => fi.Length);
-            }
+                // Size keeps the 0 set above when the caller opted out.
+                if (!skipDirectorySize) { CalculateDirectorySize(); }
+            }
+        }
+
+        /// <summary>
+        /// Measures the directory now and stores the result in Size, even if SkipDirectorySize is
+        /// set. Does nothing if the last Refresh did not find a directory.
+        /// </summary>
+        public void CalculateDirectorySize()
+        {
+            if (!IsDirectory) { return; }
+            // Sums the lengths of all files in every subdirectory. This can be slow on large
+            // trees and throws on folders it cannot read.
+            Size = DirectoryInfo.GetFiles("*.*", SearchOption.AllDirectories).Sum(fi => fi.Length);
         }
 
         /// <summary>
